On the map screen, clicking a different inventory item while one is already selected for equipping only cancels the selection, so players must click the new item twice. Let that click switch the selection to the new item, while clicking the selected item again still cancels.

SendMessageClick_item treats every inventory click in equip mode the same way. selectItem and the highlight are only written when equipMode is false, while EquipModeOn, which is a toggle, runs for whichever button matches. Once something is armed, the handler never asks whether the clicked button is the armed one, so picking a different item simply reads as a cancel.

Take item 3 armed and a click on button 7. Today equipMode is true, so selectItem stays 3, the toggle disarms, and a second click on 7 is needed to arm it. With the new condition, slot 7 differs from selectItem, so selectItem becomes 7, button 7 moves to x = -0.1, and equip mode stays on for the next order-slot click. A click on 3 while 3 is armed fails both halves of the condition and goes to the toggle, which still cancels.

The toggle must not run when switching, otherwise the new item would be highlighted for a moment and then disarmed. I therefore call it in the selecting branch only if equipMode is still off. Calling it twice, off and then on, would also end up armed, but it makes the result depend on what the toggle clears along the way. The old highlight needs no extra work, since the loop already resets the x of every button that is not the clicked one. The !equipMode half of the condition has to stay: selectItem keeps its last value after a cancel, so without it a fresh click on that same item would go straight to the toggle and be armed without its highlight.

The header and the comment above the loop both describe the plain toggle, so they need to say what a click on another item does. A test should pin down four sequences: a first click arms, a different item switches and stays armed, the same item cancels, and the same item clicked after a cancel arms again. It should also check that after a switch only the new button is offset.

@@ -3,8 +3,9 @@
  * inventory buttons. It registers itself with the MapManager found by tag, and sends equip,
  * upgrade and detail requests to it. equipMode is a toggle: the first inventory click selects an
  * item and arms it, and a following order-slot click moves that item into the slot through
- * MapManager.EquipMap. The scroll panel is revealed by widening its clip rect each frame in
- * Update.
+ * MapManager.EquipMap. While an item is armed, a click on another inventory item selects that one
+ * instead, and a click on the same item disarms it. The scroll panel is revealed by widening its
+ * clip rect each frame in Update.
  */
 using UnityEngine;
 
@@ -114,19 +115,24 @@
 	void SendMessageClick_item () {
 		Transform temp = UIButton.current.transform;
 		short slot = 0;
-		// The loop does not stop at the match, so every other button has its x reset to 0. Outside
-		// equip mode, the clicked item is remembered in selectItem and nudged to x = -0.1 as a
-		// highlight. The EquipModeOn toggle then arms it, or disarms it if equip mode was already
-		// on.
+		// The loop does not stop at the match, so every other button has its x reset to 0. The
+		// clicked item is remembered in selectItem and nudged to x = -0.1 as a highlight, and equip
+		// mode is switched on if it was off. Only a click on the item that is already armed
+		// disarms it through the EquipModeOn toggle.
 		while (slot<25) {
 			if (temp == c_item_small[slot]) {
-				if (!equipMode) {
+				if (!equipMode || slot != selectItem) {
 					selectItem = slot;
 					Vector3 tempposs = c_item_small [slot].position;
 					tempposs.x = -0.1f;
 					c_item_small[slot].position = tempposs;
+					if (!equipMode) {
+						EquipModeOn ();
+					}
 				}
-				EquipModeOn ();
+				else {
+					EquipModeOn ();
+				}
 			}
 			else {
 				Vector3 tempposs = c_item_small[slot].position;
